Landing zones act on the very first physics step in which the helicopter counts as landed, or in which a carried cargo drops below the speed limit. A bounce on touchdown opens the checkpoint screen and unloads soldiers at once. A cargo that swings through a brief still point is taken and frozen in place. Designers need a per-zone setting for how long the helicopter must stay landed, or the cargo must hang still, before the zone serves it. A setting of zero keeps today's behaviour, so existing scenes are unaffected.

Today OnTriggerStay makes every decision from a single physics step. For the helicopter, it returns early only while h.isLanded is false. On the first step where it is true, it calls DropSoldiers on the soldier collector and, on a checkpoint, opens the checkpoint screen. For cargo, the test is tag "SavedCargo", a valid zone, and rb.velocity.magnitude below 1f. The first step that passes it sets the collector free, destroys the joint, retags the object "Saved", and FixObject destroys its rigidbody so it stays exactly where it is.

Neither check needs the state to last. A helicopter that skims the pad and bounces off still triggers a checkpoint popup, and soldiers leave the cabin during what the player meant as a touch-and-go. A cargo on a rope passes through zero speed at the end of every swing. If that happens over a zone it accepts, the cargo is frozen mid-swing. The cargo comment even says the cargo is taken once it "hangs still", but the code only asks whether it is momentarily slow.

What I want is one public float on the zone, settleTime, in seconds. It sets how long the state has to hold without a break before the zone acts. Because it is a per-zone field in the inspector, the base, a checkpoint and a BuildPoint can each be tuned apart. The default is zero, which must reproduce today's behaviour exactly.

The counting lives in one helper, HasSettled(Collider, bool settled). It keeps a Dictionary<Collider, float> of elapsed seconds per collider. If settled is false, the entry is removed and the helper returns false, so any break restarts the count. If settled is true, it adds Time.deltaTime to the stored value, or to zero when there is none, stores it, and returns whether the total has reached settleTime. That needs System.Collections.Generic, so the import is part of the change.

OnTriggerStay runs in the physics step, so Time.deltaTime there is the fixed step. The count therefore follows physics steps, which is the same clock the existing checks run on.

I key by Collider rather than keeping one float for the helicopter and one for cargo. More than one cargo can sit in a zone at once, and each needs its own count. The helicopter may also reach the zone through two colliders, its own transform and h.playable, as IsHeli allows. Each of those keeps its own entry, so they never feed each other's timer.

One alternative is a coroutine started on landing that waits settleTime. I avoid it because it would need cancelling on take-off, on exit and on every cargo swing. It would also run outside the physics step the rest of the logic is tied to. Another alternative is raising the 1f speed limit or demanding a lower one. That makes the cargo check stricter, but it cannot tell a still point in a swing from real stillness. It also does nothing for the bouncing helicopter. I leave the 1f limit as it is.

In the helicopter branch, the early-return condition becomes !HasSettled(other, h.isLanded) in place of !h.isLanded. The body of that branch stays as it is, so while the helicopter waits, checkpointShown is still cleared once the checkpoint GUI has closed. That matters little while landed, since the flag is only set after settling. But it keeps the reshow logic for a later landing exactly as it works now.

In the cargo branch, the existing conditions go into a deliverable flag, with the same short-circuit order. IsValidSafeZone is still never called without a Cargo, and velocity is still read only for a deliverable cargo. HasSettled then receives deliverable && (rb == null || rb.velocity.magnitude < 1f). When it passes, the entry is removed before the cargo is taken. The object is retagged "Saved" at that point and has no more use for a timer. The rope branch comes earlier and returns on its own. Ropes keep unloading on contact, which is what the class comment promises.

Other colliders reach the cargo branch too: non-cargo objects, cargo not carried, cargo for another zone. For them the flag is false, and HasSettled only removes an entry that usually does not exist. The dictionary therefore holds entries only for things that are currently counting.

Entries also have to be cleared when a collider leaves. OnTriggerExit returns at once for anything that is not the helicopter, so the removal goes before that check and a cargo carried out of the zone loses its count. OnTriggerEnter removes the entry too, so a fresh entry always starts from zero. Unity does not call OnTriggerExit for an object destroyed inside the trigger, so an OnDisable that clears the dictionary keeps stale keys from piling up across zone toggles. BuildPoint derives from this class and overrides Start and FixObject. It probably does not define OnDisable, but that still has to be checked. The removal in the cargo branch comes before FixObject, so the override sees nothing different.

With settleTime at zero, the first settled step adds a positive deltaTime to zero and the total is at least zero. HasSettled returns true on the very step the old condition would have passed, and false on exactly the steps where it failed. Say the helicopter lands on a checkpoint with settleTime 0. Under the present lines the GUI opens that step. Under the new lines it opens that same step.

Now say settleTime is 1.5 and the fixed step is 0.02 seconds. The helicopter lands for ten steps and bounces up for two. The count reaches 0.2 and is then removed, so no soldiers drop and no popup opens. When it lands again and stays, the popup opens on the 75th landed step. A negative settleTime behaves like zero, which is a safe reading of a typo in the inspector.

A test should pin down that a zero delay serves on the first landed step. With a positive delay, it should check that a landed run shorter than settleTime never calls DropSoldiers or ShowCheckpointGUI, and that a run split by one unlanded step starts over. For cargo, a test should check that a single step below 1f speed does not take it when settleTime is positive. Cargo carried out of the zone and brought back must start counting from zero. Two cargos in one zone must count independently. The class comment and the cargo comment both get updated to say the state has to last settleTime seconds.

@@ -1,17 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A landing zone trigger (tag "BaseZone" for the base, "Checkpoint" for checkpoints). It tells
-/// GameManager when the helicopter is inside; once the helicopter has landed it unloads the
-/// soldiers that belong here and, on a checkpoint, opens the checkpoint screen. Soldier ropes
-/// unload and carried cargo is taken without landing.
+/// GameManager when the helicopter is inside; once the helicopter has landed and stayed landed for
+/// settleTime seconds it unloads the soldiers that belong here and, on a checkpoint, opens the
+/// checkpoint screen. Soldier ropes unload without landing, and carried cargo is taken once it has
+/// hung still for settleTime seconds.
 /// </summary>
 public class SafeZone : MonoBehaviour
 {
     public bool isCheckpoint;
 
+    /// <summary>
+    /// Seconds the helicopter has to stay landed, or a carried cargo has to hang still, inside the
+    /// zone before it is served. Zero serves it on the first physics step, as before.
+    /// </summary>
+    [Tooltip("Seconds the helicopter must stay landed, or cargo hang still, before the zone serves it.")]
+    public float settleTime = 0f;
+
     bool checkpointShown;
     bool touched;
+    // How long each collider inside the zone has been landed or still, in seconds.
+    readonly Dictionary<Collider, float> settleTimers = new Dictionary<Collider, float>();
 
     protected virtual void Start()
     {
@@ -24,8 +35,32 @@
         return h && (other.transform == h.transform || other.gameObject == h.playable);
     }
 
+    /// <summary>
+    /// Counts how long a collider has been settled (landed or still) in the zone and tells
+    /// whether it has been so for settleTime seconds. A collider that is not settled starts over.
+    /// </summary>
+    bool HasSettled(Collider other, bool settled)
+    {
+        if (!settled)
+        {
+            settleTimers.Remove(other);
+            return false;
+        }
+        float t;
+        settleTimers.TryGetValue(other, out t);
+        t += Time.deltaTime;
+        settleTimers[other] = t;
+        return t >= settleTime;
+    }
+
+    void OnDisable()
+    {
+        settleTimers.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        settleTimers.Remove(other);
         if (!IsHeli(other)) return;
         CGame.gameManager.InSafeZone(true, this);
         if (CompareTag("BaseZone"))
@@ -34,6 +69,7 @@
 
     void OnTriggerExit(Collider other)
     {
+        settleTimers.Remove(other);
         if (!IsHeli(other)) return;
         if (checkpointShown && !CGame.Instance.IsTutorial)
             CGame.popupLayer.CloseCheckpointGUI(false);
@@ -54,7 +90,7 @@
         {
             if (gm.GetCurrentSafeZone() != this)
                 gm.InSafeZone(true, this);
-            if (!h.isLanded)
+            if (!HasSettled(other, h.isLanded))
             {
                 checkpointShown = checkpointShown && CGame.popupLayer.checkpointGUI;
                 return;
@@ -81,11 +117,14 @@
             return;
         }
 
-        // Carried cargo is taken once it hangs still inside a zone it may be delivered to.
+        // Carried cargo is taken once it has hung still for settleTime seconds inside a zone it
+        // may be delivered to.
         Cargo cargo = other.GetComponent<Cargo>();
         Rigidbody rb = other.GetComponent<Rigidbody>();
-        if (cargo && other.CompareTag("SavedCargo") && cargo.IsValidSafeZone(gameObject) && (rb == null || rb.velocity.magnitude < 1f))
+        bool deliverable = cargo && other.CompareTag("SavedCargo") && cargo.IsValidSafeZone(gameObject);
+        if (HasSettled(other, deliverable && (rb == null || rb.velocity.magnitude < 1f)))
         {
+            settleTimers.Remove(other);
             if (h.cargoCollector)
                 h.cargoCollector.SetFree();
             FixedJoint joint = other.GetComponent<FixedJoint>();
